SyslogInfo only keeps its numeric and textual views of a message in step in one direction. Setting Facility or Severity refreshes the matching string. Setting FacilityString or SeverityString leaves the enum values untouched. An object rebuilt from text, as the logging path does from event data, therefore reports Kernel/Emergency no matter what the text says. There is also no way to get or set the combined syslog priority from the object.

The string setters should recover the codes from a name (in any case) or from a number, including unnamed codes such as "25". The class should also offer the priority value in both directions, and reject negative priorities.

Today the Facility setter stores the enum value and then assigns FacilityString from the value's ToString. The Severity setter does the same for SeverityString. The string properties are plain fields. Writing FacilityString = "Local3" stores the text and nothing else, so Facility keeps whatever it held before. On a fresh object that is the default, facility.Kernel, because the enum's zero value is Kernel. The doc comments say this openly ("Setting FacilityString does not change Facility, so the two can disagree"). Saying so does not stop the disagreement.

The program really does build objects that way. The logging code creates a new SyslogInfo and fills FacilityString and SeverityString from event arguments that hold strings. Those strings came from Facility.ToString() on the listener side. The numeric codes are lost in that hop. Anything later that looks at si.Facility or si.Severity, to filter by severity or to pick a target by facility, sees Kernel and Emergency for every message. That is the wrong answer and it looks like a believable one, which is worse than an obvious failure.

The fix is to make the string setters parse. The text they receive is always produced by enum ToString, so the parser has to accept exactly what ToString can emit. For a named member that is the member name. For an unnamed value it is the decimal number. The enum comment already points out that a facility code above 23 turns into something like "25". Severity can do the same when the priority is negative: (severity)(-3) prints "-3". So the parser tries a signed integer first, using the invariant culture. If that fails, it compares the trimmed text against Enum.GetNames for the type, ignoring case. The existing member uucp is lowercase while the rest are Pascal case, and a user typing "UUCP" or "local0" should still be understood.

I deliberately do not use Enum.Parse directly on the incoming text. Enum.Parse accepts comma-separated lists such as "Mail, News" and ORs the members together. For these non-flag enums that produces a meaningless code, here 2 | 7 = 7, which is News. Text like that should count as unrecognised. Enum.Parse is still called, but only with a name that has already matched ignoring case, and only so I can read its code through Convert.ToInt32.

The next question is what happens to text that cannot be parsed. I have three choices: throw, reset the enum to its zero value, or leave the enum alone. Throwing would break the logging path on any odd text. Resetting to Kernel would make garbage look like a real kernel message. Leaving the enum untouched is the least surprising choice, and it matches the current behaviour for every input, so nothing gets worse. The string itself is always stored as given, including null. The logging code reads FacilityString and SeverityString back into its output, and those must come out exactly as they went in. For the same reason I do not rewrite "local0" into "Local0" in the stored string. Only the enum is normalised.

The enum setters also need a small adjustment. They currently assign through the string properties. Once those properties parse, each enum set would trigger a pointless parse of text that the setter just produced. So the Facility and Severity setters now write _facilityString and _severityString directly. The outcome is the same as before: the string equals value.ToString(). The listener sets Facility and reads Facility.ToString(), and it gets exactly what it gets today.

Parsing is exposed as public static TryParseFacility and TryParseSeverity, each with the usual bool-plus-out shape. On failure they hand back the enum's zero member. The shared work sits in a private TryParseCode that takes the enum type. The two public wrappers differ only in their cast and default, and I want the name-matching rule to live in one place.

The second missing piece is the priority value. A syslog PRI is facility * 8 + severity. The severity enum comment already reasons in those terms when it talks about the priority remainder. I add a Priority property. Its getter computes (int)_facility * 8 + (int)_severity, with the 8 held in a private constant rather than repeated. Its setter divides by 8 for the facility and takes the remainder for the severity. It goes through the Facility and Severity setters, so both strings are refreshed as well. This is probably the same split the listener does when it decodes a message, but the property stands on its own definition.

A negative priority gets an ArgumentOutOfRangeException. The existing comment notes that a remainder leaves the severity range only when the priority is negative. C# integer division truncates toward zero, so -3 would split into facility 0 and severity -3. Accepting that would quietly create exactly the out-of-range severity the comment warns about. The getter does no such check. If Severity already holds a negative unnamed value from a cast, the getter returns the arithmetic result and does not throw. The getter can stay total while the setter guards its input.

Some concrete examples. With the current lines, new SyslogInfo with FacilityString = "Local3" and SeverityString = "Warning" leaves Facility == Kernel and Severity == Emergency. With the new lines, Facility is Local3 (19), Severity is Warning (4), and Priority is 19 * 8 + 4 = 156. Setting Priority = 156 on a fresh object gives Facility Local3 and FacilityString "Local3", plus Severity Warning and SeverityString "Warning". Next, FacilityString = "25": today Facility stays Kernel, and after the change it is (facility)25, whose ToString is "25" again. The unnamed code survives a round trip through text. FacilityString = "Mail, News" stores the text and leaves Facility unchanged, as does null or an empty string.

Several comments become false and need mending. The summary on the Facility property must now describe the two-way sync and the rule for unrecognised text. The "Likewise … but not the other way round" summary on Severity must say that both directions hold. I also extend the two enum summaries. They explain that the values must equal the wire codes, and they should now add that the numeric ToString form is accepted back by the string setters. The numeric parse uses NumberStyles and CultureInfo, so System.Globalization becomes an import.

Nothing existing is renamed or removed. The enum members, the property names and their types all stay the same, and Dispose stays empty. Every assignment the listener and the logging code make today still compiles. The only difference either of them sees is that the enum properties now agree with the strings. Neither reads those enums after setting strings, so no output text changes.

Tests should pin down the following. Name parsing works in any case, including "UUCP" and "local7". Numeric text maps to named members ("16" to Local0) and to unnamed ones ("25", and "-3" for severity). Comma lists, empty text, whitespace-only text and null are rejected, the enum keeps its prior value, and the string is still stored verbatim. Setting an enum still produces exactly value.ToString() as the string. Priority round-trips for 0, 7, 8, 156 and 191, and for a value above 191 such as 200, which gives facility 25 and severity 0. Priority = -1 throws ArgumentOutOfRangeException and leaves both enums untouched, because the check runs before any assignment.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace brariNo
 {
@@ -52,7 +53,8 @@
         /// <summary>
         /// These values must equal the syslog facility codes because ProcessRequest casts the
         /// parsed number directly. A code above 23 yields an unnamed value whose ToString is the
-        /// number, e.g. "25".
+        /// number, e.g. "25". FacilityString accepts that number back, so such a value survives
+        /// a round trip through text.
         /// </summary>
         public enum facility
         {
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// The same rule applies to severity codes 0 to 7. A priority remainder always falls in
-        /// this range unless the priority is negative.
+        /// this range unless the priority is negative. SeverityString accepts a numeric form such
+        /// as "-3" as well as the names.
         /// </summary>
         public enum severity
         {
@@ -110,6 +113,11 @@
         private bool _acknowledged = false;
         private string _receiverAddress = string.Empty;
 
+        /// <summary>
+        /// Number of severity codes per facility in a syslog priority value.
+        /// </summary>
+        private const int SeveritiesPerFacility = 8;
+
         public SyslogInfo() { }
         public string Message
         {
@@ -122,8 +130,9 @@
             set { _agentAddress = value; }
         }
         /// <summary>
-        /// Setting Facility refreshes FacilityString. Setting FacilityString does not change
-        /// Facility, so the two can disagree if only the string is written.
+        /// Setting Facility refreshes FacilityString. Setting FacilityString reads the text back
+        /// into Facility when it is a facility name (any case) or a numeric code; other text is
+        /// still kept as the string but leaves Facility as it was.
         /// </summary>
         public facility Facility
         {
@@ -131,16 +140,23 @@
             set 
             { 
                 _facility = value;
-                FacilityString = _facility.ToString();
+                _facilityString = _facility.ToString();
             }
         }
         public string FacilityString
         {
             get { return _facilityString; }
-            set { _facilityString = value; }
-        }
-        /// <summary>
-        /// Likewise keeps SeverityString in step with Severity, but not the other way round.
+            set
+            {
+                _facilityString = value;
+                facility parsed;
+                if (TryParseFacility(value, out parsed))
+                    _facility = parsed;
+            }
+        }
+        /// <summary>
+        /// Likewise keeps SeverityString in step with Severity, and reads SeverityString back
+        /// into Severity when it is a severity name (any case) or a numeric code.
         /// </summary>
         public severity Severity
         {
@@ -148,13 +164,19 @@
             set 
             { 
                 _severity = value;
-                SeverityString = _severity.ToString();
+                _severityString = _severity.ToString();
             }
         }
         public string SeverityString
         {
             get { return _severityString; }
-            set { _severityString = value; }
+            set
+            {
+                _severityString = value;
+                severity parsed;
+                if (TryParseSeverity(value, out parsed))
+                    _severity = parsed;
+            }
         }
         public bool Acknowledged
         {
@@ -180,6 +202,82 @@
         {
             get { return _receiverAddress; }
             set { _receiverAddress = value; }
+        }
+
+        /// <summary>
+        /// The syslog priority value, facility * 8 + severity. Setting it splits the value back
+        /// into Facility (the quotient) and Severity (the remainder), which also refreshes both
+        /// strings. Negative priorities are rejected because their remainder would fall outside
+        /// the severity range.
+        /// </summary>
+        public int Priority
+        {
+            get { return (int)_facility * SeveritiesPerFacility + (int)_severity; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "A syslog priority cannot be negative.");
+                Facility = (facility)(value / SeveritiesPerFacility);
+                Severity = (severity)(value % SeveritiesPerFacility);
+            }
+        }
+
+        /// <summary>
+        /// Reads a facility from its name (any case) or its numeric code, as produced by
+        /// facility.ToString(). Returns false for null, empty or unrecognised text.
+        /// </summary>
+        public static bool TryParseFacility(string text, out facility value)
+        {
+            int code;
+            if (TryParseCode(text, typeof(facility), out code))
+            {
+                value = (facility)code;
+                return true;
+            }
+            value = facility.Kernel;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a severity from its name (any case) or its numeric code, as produced by
+        /// severity.ToString(). Returns false for null, empty or unrecognised text.
+        /// </summary>
+        public static bool TryParseSeverity(string text, out severity value)
+        {
+            int code;
+            if (TryParseCode(text, typeof(severity), out code))
+            {
+                value = (severity)code;
+                return true;
+            }
+            value = severity.Emergency;
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts a signed integer or a single member name of enumType. Comma-separated lists,
+        /// which Enum.Parse would combine, are not accepted.
+        /// </summary>
+        private static bool TryParseCode(string text, Type enumType, out int code)
+        {
+            code = 0;
+            if (text == null)
+                return false;
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return false;
+            if (int.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out code))
+                return true;
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    code = Convert.ToInt32(Enum.Parse(enumType, name));
+                    return true;
+                }
+            }
+            code = 0;
+            return false;
         }
  	    #region IDisposable Members
 
